The blueprint and item-unlock steps of the pending rewards chain each carry their own copy of "hide the header over half a second, then open the panel". The two copies can drift apart. Both steps should share one definition of this behaviour, with no visible change.

Two of the four steps in the chain open their panel the same way. ShowBlueprintRewardPanel and ShowItemUnlockPanel both check UIHeader.instance for null, call Hide(0.5f), and then activate their panel's game object. The comment that explains the 0.5 s hide sits only in the blueprint copy. The unlock copy repeats the literal with no explanation. Someone changing the fade time, or adding a step to that sequence, has to find and edit both, and it is easy to miss one.

I want one small private method that takes the panel's GameObject, hides the header if there is one, and then activates the panel. Both steps then call it. I prefer this to merging the two Show methods into one generic step. They differ in real ways: the unlock step clears and captures _justUnlockedItems before opening, and falls through to OnPendingRewardsComplete instead of the next step. Folding that into a shared method would hide the chain's order. Passing the GameObject rather than the panel component keeps the helper independent of the two different panel types. The explanatory comment moves onto the helper, so it now covers both callers, which is what its wording ("Blueprint and unlock panels…") already claims.

Order has to stay exactly as it is: header Hide(0.5f) first, panel SetActive(true) second. In the unlock step, the assignment from GetReadyToUnlockItems still comes before the helper call, so the items are captured before the panel opens, as the existing comment there says. The null check on UIHeader.instance moves into the helper unchanged. Return values are untouched, so OnEnable still stores true in _hideWithAnimation and _mustSave when either of these panels opens.

For example, if only a blueprint reward is pending when the object is enabled, the header gets Hide(0.5f), the blueprint panel becomes active, and the chain returns true. The same happens with the new helper. If nothing is pending, neither path reaches the helper, and completion deactivates the object as before. A test should check that the header is hidden when the blueprint or unlock panel opens, and not when the experience or currency panel opens.

@@ -97,18 +97,25 @@
         return ShowBlueprintRewardPanel();
     }
 
+    /// <summary>
+    /// Blueprint and unlock panels hide the header over 0.5 s before opening; completion shows it
+    /// again immediately.
+    /// </summary>
+    private void ShowPanelWithoutHeader(GameObject panel)
+    {
+        if (UIHeader.instance != null)
+        {
+            UIHeader.instance.Hide(0.5f);
+        }
+
+        panel.SetActive(true);
+    }
+
     private bool ShowBlueprintRewardPanel()
     {
         if (UIBlueprintRewardPanel.IsRewardPending())
         {
-            if (UIHeader.instance != null)
-            {
-                // Blueprint and unlock panels hide the header over 0.5 s; completion shows it
-                // again immediately.
-                UIHeader.instance.Hide(0.5f);
-            }
-
-            blueprintRewardPanel.gameObject.SetActive(true);
+            ShowPanelWithoutHeader(blueprintRewardPanel.gameObject);
             return true;
         }
 
@@ -125,12 +132,7 @@
             // these items.
             _justUnlockedItems = UIUnlockItemPanel.GetReadyToUnlockItems();
 
-            if (UIHeader.instance != null)
-            {
-                UIHeader.instance.Hide(0.5f);
-            }
-
-            unlockItemPanel.gameObject.SetActive(true);
+            ShowPanelWithoutHeader(unlockItemPanel.gameObject);
             return true;
         }
 
